A query result carries the type of its queried objects, and that value is what it hands out as its generic type argument for serialization. None of the ways of creating a populated or failed result accepts that type, so it stays null unless the caller remembers to set it separately afterwards. Make it possible to state the object type while creating the result, for successful and failed results, and for ordinary and named queries alike. Existing ways of creating results must keep behaving as they do, and the documentation should say when the type is null.

The field `_queryResultObjectType` is a serialized field, and it is also the only thing `GetSerializeGenericTypeArguments` adds to its list. So a query result is only fully described once that string is there. The constructors do not help with this. The one that takes `queryResult` assigns the list and nothing else, and the failure one passes its three strings to the base class and has an empty body. Neither touches the object type.

The consequence is easy to trace. If I build a `QueryResult<Company>` from a list with one company and ask for the generic type arguments, the method makes a list, adds the field, and the field is null. The list has one entry and that entry is null. It is not an empty list, and it is not the null return value that the documentation reserves for objects without generic types. A serializer that reads it gets a slot with no class path in it.

A caller can avoid this today by setting `QueryResultObjectType` after construction or in an object initialiser. That works, but it is a second step that nothing points to. I know of a serializer test that builds a `QueryResult<Company>` with an initialiser setting only `ResultCode`, which shows how naturally the type gets left out. The serializer probably tolerates a missing value in some way, since that test expects to read the company back, but I would still have to check how it does so.

The fix I want is for construction to accept the type next to the other data. For a successful result that means a constructor taking the list and then the object type, and for a failure one taking the three existing strings and then the object type. I keep the type last in both, so the leading arguments stay in the order people already know and the extra one reads as an addition.

I considered filling the type in automatically from `T`. The class itself is marked with `SerializableClass("QueryResult")`, so `T` probably carries a similar attribute that could be read by reflection. But I would be relying on how that attribute exposes its name and on which spelling of the class path the other side expects. It would also change what existing constructors produce, because a value that is null today would suddenly be filled in and would probably travel in the serialized form. An explicit argument leaves that choice with the caller.

Adding an optional parameter to the existing constructors would be shorter, but it changes their signatures. Code that is already compiled against the one-argument or three-argument form would no longer bind to it, and any reflection lookup by parameter types would miss. Separate constructors leave the old ones exactly as they are. They do not create ambiguity either: the new ones take two and four arguments, and the existing ones in these places take one and three.

Each new constructor on `QueryResult<T>` chains to its existing counterpart with `this(...)` and then assigns the field. That way the list handling and the error handling stay in one place. For the successful case the same list instance is stored as before, with no copying. For the failure case the code, message and technical text go through the same base call as they do now, and the object type is the only additional state.

`NamedQueryResult<T>` needs its own pair, because C# constructors are not inherited. Its existing ones only forward to the base class, and the new ones do the same with the additional argument. If I left them out, a named query would be the one case where the type still has to be set afterwards, which would be an odd gap for a class that is otherwise a plain `QueryResult<T>`.

With the new form, passing the one-company list and the string "Company" gives a result whose type arguments hold the single entry "Company", where the one-argument form still gives a single null. For a failure, passing `ResultCodeQueryDefinitionMissing`, a message, a technical text and "Company" carries the type in the same way, while the three-string form keeps giving a null entry. I use "Company" only as an illustration. Whether the serializer expects a short name or a longer class path has to be checked where the attribute is declared.

I do not reject a null or blank type in the new constructors. A null there gives the same state as the shorter constructor, and the property can still be assigned later, so refusing it in one route and allowing it in the other would be inconsistent. The parameterless route also has to stay, since deserialization probably creates the object first and fills the fields afterwards. The serialized field names are untouched, so the format is the same; only the value differs, and only for callers who supply one.

The comments need some work as well. The property is documented as only getting the type, although it can be set, so I describe both and say what the string is. The field comment gets the same clarification. On `GetSerializeGenericTypeArguments` I add a remark that the single entry is null when no type has been supplied, because the present text suggests that null only turns up as the return value. That remark describes existing behaviour, and I do not change the method itself.

Tests should pin down all four new constructors: the two successful ones keep the given list instance and report the given type, and the two failure ones keep the code and texts and report the type. I would also assert that the one-argument and three-argument constructors still yield one null entry, so nobody later fills it in unnoticed. A round trip of a result built with its type through the real serializer would be the most useful addition, as it would confirm the expected spelling of the class path.

@@ -19,7 +19,8 @@
         public const String ResultCodeQueryDefinitionMissing = "QueryDefinitionMissing";
 
         /// <summary>
-        /// The type of the queried object.
+        /// The type of the queried object, as a serializable class path.
+        /// Given to a constructor or set through <see cref="QueryResultObjectType"/>.
         /// </summary>
         [SerializableField("queryResultObjectType")]
         private String _queryResultObjectType;
@@ -48,6 +49,17 @@
         }
 
         /// <summary>
+        /// Create a new instance of result with the given result objects and their object type.
+        /// </summary>
+        /// <param name="queryResult">The result objects to set to the new instance.</param>
+        /// <param name="queryResultObjectType">The type of the result objects, as a serializable class path.</param>
+        public QueryResult(IList<T> queryResult, String queryResultObjectType)
+            : this(queryResult)
+        {
+            _queryResultObjectType = queryResultObjectType;
+        }
+
+        /// <summary>
         /// Create an new instance of a failure result.
         /// </summary>
         /// <param name="resultCode">The result code.</param>
@@ -59,6 +71,19 @@
         }
 
         /// <summary>
+        /// Create a new instance of a failure result for a query of the given object type.
+        /// </summary>
+        /// <param name="resultCode">The result code.</param>
+        /// <param name="errorMessage">Plain-text, human-readable error message.</param>
+        /// <param name="errorTechnical">Technical error message.</param>
+        /// <param name="queryResultObjectType">The type of the queried objects, as a serializable class path.</param>
+        public QueryResult(String resultCode, String errorMessage, String errorTechnical, String queryResultObjectType)
+            : this(resultCode, errorMessage, errorTechnical)
+        {
+            _queryResultObjectType = queryResultObjectType;
+        }
+
+        /// <summary>
         /// Gets the result objects of the query.
         /// </summary>
         public IList<T> Result
@@ -67,7 +92,8 @@
         }
 
         /// <summary>
-        /// Gets the result object type of the query.
+        /// Gets or sets the result object type of the query, as a serializable class path.
+        /// The value is <code>null</code>, if the type has been neither given to a constructor nor set.
         /// </summary>
         public String QueryResultObjectType
         {
@@ -79,6 +105,10 @@
         /// Returns the names of the classes (actually serializable class paths) which the attributes of this objects have, <b>in the order determined by declaration order of the attribute type which binds to that class</b>.
         /// </summary>
         /// <returns>Class names of generic type parameters. Returns <code>null</code>, if the object does not use generic types.</returns>
+        /// <remarks>
+        /// The only entry is the value of <see cref="QueryResultObjectType"/>.
+        /// The entry is <code>null</code>, if no object type has been supplied for this result.
+        /// </remarks>
         public IList<String> GetSerializeGenericTypeArguments()
         {
             IList<String> genericTypeParamClassPaths = new List<String>(1);
@@ -106,9 +136,31 @@
         {
         }
 
+        /// <summary>
+        /// Create a new instance of named query result with the given result objects and their object type.
+        /// </summary>
+        /// <param name="queryResult">The result objects to set to the new instance.</param>
+        /// <param name="queryResultObjectType">The type of the result objects, as a serializable class path.</param>
+        public NamedQueryResult(IList<T> queryResult, String queryResultObjectType)
+            : base(queryResult, queryResultObjectType)
+        {
+        }
+
         public NamedQueryResult(String resultCode, String errorMessage, String errorTechnical)
             : base(resultCode, errorMessage, errorTechnical)
         {
         }
+
+        /// <summary>
+        /// Create a new instance of a failure result for a named query of the given object type.
+        /// </summary>
+        /// <param name="resultCode">The result code.</param>
+        /// <param name="errorMessage">Plain-text, human-readable error message.</param>
+        /// <param name="errorTechnical">Technical error message.</param>
+        /// <param name="queryResultObjectType">The type of the queried objects, as a serializable class path.</param>
+        public NamedQueryResult(String resultCode, String errorMessage, String errorTechnical, String queryResultObjectType)
+            : base(resultCode, errorMessage, errorTechnical, queryResultObjectType)
+        {
+        }
     }
 }
